A rectangle whose width or height is negative disappears from the SVG output. The negative number goes straight into the rect element, which SVG treats as an error, so nothing is drawn. A clip region built from such a rectangle is at risk in the same way. A negative size still describes a clear area, reaching left of or above the given point, and that area should be drawn. The values held on the object and its serialized form must stay exactly as set, and rectangles with zero or positive sizes must produce the same attributes as today.

In GetAttributeValues, when styleAttributesOnly is false, X, Y, Width and Height are yielded as they stand under "x", "y", "width" and "height". Nothing looks at the sign of the two lengths. SVG does not accept a negative width or height on a rect: a renderer reports an error or ignores the value, and either way the shape is not painted. The comment there already deals with the zero case, where drawing nothing is the right result, but it does not mention negative values.

This matters because a negative length is easy to produce. SvgRender builds these objects from another rectangle by rounding its X, Y, Width and Height, and it does the same for the rectangle inside a clip path. As far as those calls go, a sign in the source survives into this class. I infer that a width computed as end minus start along a reversed axis is the probable source, though that still has to be checked. For a clip path the effect would probably be worse than one missing box, since an empty clip region hides everything drawn through it.

Take X = 50, Y = 20, Width = -30, Height = 10. Today the attributes are x = 50, y = 20, width = -30, height = 10, and no rectangle appears. The area meant runs from 20 to 50 horizontally, so the output should be x = 20, y = 20, width = 30, height = 10. Vertically it works the same way: Y = 20 with Height = -15 should give y = 5 and height = 15, because y grows downward and the upper edge has the smaller value.

I want to do this when the attributes are produced, not in the constructor or the property setters. The constructor would miss the callers that use an object initializer, which SvgRender does for its clip rectangle. Setters would be worse: X and Width are set one after the other, so the result would depend on the order of assignment, and a deserialized object would read back differently from what was stored. X and Y are data members, so leaving all the properties as plain storage keeps the serialized form as it is.

Clamping a negative length to zero is the other simple option, and it would make the markup valid. It would still lose the rectangle, though, only more quietly. Moving the start by the negative length and flipping the sign keeps the area the numbers describe. Both axes need exactly the same step, so one small private helper takes a start and a length by reference and is called once for each axis. It works on local copies, so enumerating the attributes twice gives the same answer and never alters the object.

The condition is strictly length < 0. Zero and positive lengths therefore pass through untouched, start value included, and the order of the four attributes stays the same. NaN fails the comparison as well and is written as it is now; making sense of that is a separate question. One small cosmetic effect remains: adding a negative length to a start that was rounded to decimals can leave a tiny floating-point tail in the emitted coordinate. That only happens for rectangles that are not drawn at all today, so I accept it.

The documentation has to follow. X and Y are described as the upper-left corner, both on the properties and on the constructor parameters, and that is no longer the whole truth once a negative size has a defined meaning. They should be described as the corner the rectangle is measured from, with a word on which edge that is when the size is negative. The constructor's width and height should say which way a negative value reaches.

A test should pin the two examples above, plus one with both lengths negative. It should check that a positive and a zero-sized rectangle give the attributes they give now, and that X and Width still return the original values after the attributes have been read. A rectangle made through the object initializer deserves its own case, since that path skips the four-argument constructor.

@@ -21,13 +21,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the x-coordinate of the upper left corner of the rectangle.
+        /// Gets or sets the x-coordinate of the corner the rectangle is measured from. This is the
+        /// left edge, or the right edge when <see cref="Width"/> is negative.
         /// </summary>
         [DataMember( Order = 20 )]
         public double X { get; set; }
         
         /// <summary>
-        /// Gets or sets the y-coordinate for the upper left corner of the rectangle.
+        /// Gets or sets the y-coordinate of the corner the rectangle is measured from. This is the
+        /// upper edge, or the lower edge when <see cref="Height"/> is negative.
         /// </summary>
         [DataMember( Order = 21 )]
         public double Y { get; set; }
@@ -54,10 +56,10 @@
         /// <summary>
         /// Initializes a new instance of <see cref="SvgRectangle"/>
         /// </summary>
-        /// <param name="x">x-coordinate of the upper-left corner of the rectangle.</param>
-        /// <param name="y">y-coordinate of the upper-left corner of the rectangle.</param>
-        /// <param name="width">width of the rectangle</param>
-        /// <param name="height">height of the rectangle</param>
+        /// <param name="x">x-coordinate of the corner the rectangle is measured from.</param>
+        /// <param name="y">y-coordinate of the corner the rectangle is measured from.</param>
+        /// <param name="width">width of the rectangle; a negative width reaches to the left of x</param>
+        /// <param name="height">height of the rectangle; a negative height reaches upward from y</param>
         public SvgRectangle( double x, double y, double width, double height )
             : this()
         {
@@ -75,14 +77,23 @@
         /// <returns>a key-value pair</returns>
         protected internal override IEnumerable<KeyValuePair<string, object>> GetAttributeValues( bool styleAttributesOnly, bool clearStyleAttributes = false )
         {
-            // X and Y give the upper-left corner in user space, where y grows downward. Width and
-            // height are emitted even at zero, and SVG then draws nothing.
+            // X and Y are in user space, where y grows downward. SVG treats a negative width or
+            // height as an error, so such a rectangle is written as the same area measured from
+            // its upper-left corner. Width and height are emitted even at zero, and SVG then
+            // draws nothing.
             if ( ! styleAttributesOnly )
             {
-                yield return new KeyValuePair<string, object>( "x", X );
-                yield return new KeyValuePair<string, object>( "y", Y );
-                yield return new KeyValuePair<string, object>( "width", Width );
-                yield return new KeyValuePair<string, object>( "height", Height );
+                double x = X;
+                double y = Y;
+                double width = Width;
+                double height = Height;
+                MeasureFromLowerEnd( ref x, ref width );
+                MeasureFromLowerEnd( ref y, ref height );
+
+                yield return new KeyValuePair<string, object>( "x", x );
+                yield return new KeyValuePair<string, object>( "y", y );
+                yield return new KeyValuePair<string, object>( "width", width );
+                yield return new KeyValuePair<string, object>( "height", height );
             }
 
             // Base attributes follow the geometry. clearStyleAttributes is passed through, so fill
@@ -102,5 +113,20 @@
             // The tag name must be the SVG "rect" element for x, y, width and height to apply.
             return CreateSvgXElement( "rect" );
         }
+
+        /// <summary>
+        /// Rewrites a span with a negative length as the same span measured from its
+        /// smaller coordinate. Any other span is left as it is.
+        /// </summary>
+        /// <param name="start">coordinate the span is measured from</param>
+        /// <param name="length">signed length of the span</param>
+        private static void MeasureFromLowerEnd( ref double start, ref double length )
+        {
+            if ( length < 0 )
+            {
+                start += length;
+                length = -length;
+            }
+        }
     }
 }
